Once XPortInterfaceScanner has started a scan, nothing can end it. A caller that loses interest, say because its window closes, has to let arf.exe run to its end while addresses keep arriving through DeviceDiscovered. We want a public Stop method, the counterpart of Start, that ends the running arf.exe promptly without blocking the caller. No addresses from output read after that should be announced. ScanCompleted must still be raised, and its arguments must let a handler tell a stopped scan from a finished or failed one. Calling Stop with no scan running does nothing. Scans nobody stops behave as today.

The scanner has a Start and no counterpart. Start sets running and hands the work to bgw, and from there the only way out is for arf.exe to close its output or for something to throw. The process is held in a local variable inside bgw_DoWork, so no other method can reach it. The worker is also created without cancellation support, and CancelAsync on such a worker throws. A caller that no longer wants the results can only unsubscribe and leave the process running behind it.

The obvious half-measure is to turn on cancellation and test CancellationPending in the read loop. That isn't enough here, because the worker spends its time inside sr.ReadLine(), which blocks until arf.exe prints another line or exits. On a quiet interface the flag could go unnoticed for as long as the process stays silent. To end the scan promptly, the process itself has to go: killing it closes its end of the pipe, ReadLine returns null, and the loop leaves by the exit it already has. So I want both parts, the flag to record that the scan was stopped and the kill to wake the reader.

For the kill to work from another thread, the process has to live in a field, and that field is shared between the worker and whoever calls Stop. I guard it with a small lock object. Stop requests cancellation first and then kills whatever process is in the field. The worker launches the process, takes the lock, stores it and then looks at CancellationPending. Whichever side gets the lock second sees what the other did. If Stop comes first, the worker finds the request pending and kills the process it has just launched; if the worker comes first, Stop finds the process. No ordering leaves arf.exe running unnoticed.

Launching happens outside the lock, so a Stop from a UI thread never waits for process creation. The lock is also never held while DeviceDiscovered is being raised. That matters because those handlers run on the worker thread and may marshal to the UI: if the worker held the lock during a synchronous marshal while the UI thread sat in Stop waiting for it, both would hang. For the same reason Stop doesn't wait for the worker to finish. It returns, and ScanCompleted reports the end.

Disposal needs some care too. At present a using statement disposes the process when the block ends. If I only copied the reference into a field, Stop could try to kill a process that is being disposed at that moment. So the using statement takes over the StreamReader, which makes the explicit sr.Close() unnecessary, and the process is disposed in a finally clause under the same lock, where the field is cleared as well. Whether the scan ends normally, is stopped or throws, Stop finds either a live process object or null.

Killing can fail in harmless ways. The process may have exited on its own just before, which Process.Kill reports as an InvalidOperationException; there is nothing left to do then, so I swallow it. A Win32Exception means that the system refused or that the process is already terminating. I trace that as a warning instead of throwing at the caller of Stop. If the process really does survive, the loop still leaves at the next line it reads, because the flag is set.

The loop needs its own check even when the kill succeeds, since lines arf.exe wrote earlier may still be buffered. Suppose the output holds three IP lines and the caller asks to stop after the first two have been announced. Today there is no such request to make, and all three lines raise DeviceDiscovered. With the check directly after each read, the third line is read, CancellationPending is true, and the loop breaks before looking at it, so two events are raised. A handler already running when Stop is called can of course still finish.

The other example is a scan that prints nothing. Today ReadLine stays blocked until arf.exe exits by itself, and ScanCompleted then arrives looking like any scan that found nothing. With Stop, the kill ends the stream, ReadLine returns null, and e.Cancel becomes true, so ScanCompleted gets arguments whose Cancelled is true and whose Error is null. Without a call to Stop, CancellationPending is false, the break is never taken, and Cancelled stays false as it is now.

I report the stop through the existing event instead of adding another one. bgw_RunWorkerCompleted already passes e straight through, and a handler that casts it to AsyncCompletedEventArgs for Error can read Cancelled from the same object. This does place a duty on one kind of handler: XPortDiscovery calls Start again from ScanCompleted to keep scanning, so if it begins using Stop it has to check Cancelled first, or the scan will simply come back. The comment beside the event should say so.

Two timing details deserve to be plain. running stays true until the completion handler clears it, so a Start issued right after Stop is ignored, just as it is during any scan; a caller who wants a fresh run should wait for ScanCompleted. And if Stop lands after the worker has already recorded its outcome, that scan completes as an ordinary one with Cancelled false. It did finish by itself, so I think that is the honest answer, but a caller that restarts automatically may want to remember its own wish to stop as well.

Failure handling keeps its shape. An exception from launching or reading is still traced and rethrown, so the worker still puts it in e.Error. If an error occurs after Stop has been requested, the error wins over the cancelled mark, which is how BackgroundWorker treats a throwing handler anyway, and hiding a real failure behind a cancellation would only make it harder to notice.

Tests should pin down that Stop on an idle scanner does nothing and that a later Start still runs normally; RunWorkerAsync resets the pending request in any case. With a stand-in arf.exe that prints one address and then sleeps, a test should call Stop after the first DeviceDiscovered and expect ScanCompleted soon afterwards with Cancelled true, Error null and the process gone. A second should call Stop directly after Start, to cover the launch race. A third should call Stop from inside a DeviceDiscovered handler, which runs on the worker thread itself, and expect no further addresses and no deadlock.

@@ -2,7 +2,8 @@
  * Runs arf.exe on a BackgroundWorker with ipArgument as its command line and parses its output
  * line by line. For each line containing "IP" it raises DeviceDiscovered with that address and the
  * last MAC seen. It raises ScanCompleted when the worker ends. The running flag keeps Start from
- * launching a second run while one is busy.
+ * launching a second run while one is busy. Stop kills arf.exe to end a scan early; ScanCompleted
+ * is still raised then, with Cancelled set in its arguments.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,11 @@
         public event EventHandler<EventArgs<string, string>> DeviceDiscovered;
         public event EventHandler ScanCompleted;
 
-        private BackgroundWorker bgw = new BackgroundWorker();
+        private BackgroundWorker bgw = new BackgroundWorker() { WorkerSupportsCancellation = true };
         private bool running = false;
+        // Guards arfProcess, which the worker sets and clears while Stop may want to kill it.
+        private readonly object processLock = new object();
+        private Process arfProcess;
         public string ipArgument;
 
         public XPortInterfaceScanner(string ipArgument)
@@ -41,6 +45,19 @@
             }
         }
 
+        // Ends a running scan early. Returns without waiting for the worker: ScanCompleted follows,
+        // and until it is raised Start is still ignored.
+        public void Stop()
+        {
+            if (running)
+            {
+                // Requested before the kill, so a process launched in between is caught by
+                // StartProcess.
+                bgw.CancelAsync();
+                KillProcess();
+            }
+        }
+
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -53,16 +70,20 @@
 			
 			try 
             {
-                using (Process arfProcess = Process.Start(processStartInfo))
+                using (System.IO.StreamReader sr = StartProcess(processStartInfo))
                 {
                     //parse returned list for arf.exe
-                    System.IO.StreamReader sr = arfProcess.StandardOutput;
                     // Declared outside the loop, so a MAC line's value carries over to the IP
                     // lines that follow it.
                     string mac = "";
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Output buffered before the kill must not be announced after Stop.
+                        if (bgw.CancellationPending)
+                        {
+                            break;
+                        }
                         // Reset on each line, so only a line containing "IP" raises the event.
                         string ipAddress = "";
                         if (line.IndexOf("MAC") != -1)
@@ -82,7 +103,7 @@
                             DeviceDiscovered(this, new EventArgs<string, string>(ipAddress, mac));
                         }
                     }
-                    sr.Close();
+                    e.Cancel = bgw.CancellationPending;
                 } 
             }
             catch(Exception ex)
@@ -91,6 +112,57 @@
                 // Rethrowing lets the BackgroundWorker put the exception into e.Error for
                 // bgw_RunWorkerCompleted.
                 throw;
+            }
+            finally
+            {
+                // Under the lock, so Stop never kills a process that is being disposed.
+                lock (processLock)
+                {
+                    if (arfProcess != null)
+                    {
+                        arfProcess.Dispose();
+                        arfProcess = null;
+                    }
+                }
+            }
+        }
+
+        private System.IO.StreamReader StartProcess(ProcessStartInfo processStartInfo)
+        {
+            Process process = Process.Start(processStartInfo);
+            lock (processLock)
+            {
+                arfProcess = process;
+                // Stop may have come before there was a process for it to kill.
+                if (bgw.CancellationPending)
+                {
+                    KillProcess();
+                }
+            }
+            return process.StandardOutput;
+        }
+
+        private void KillProcess()
+        {
+            lock (processLock)
+            {
+                if (arfProcess == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // Closes the output, which wakes the worker from a blocked ReadLine.
+                    arfProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited by itself.
+                }
+                catch (Win32Exception ex)
+                {
+                    Trace.TraceWarning("arf.exe could not be killed: " + ex.Message);
+                }
             }
         }
 
@@ -101,7 +173,8 @@
             running = false;
             if (ScanCompleted != null)
             {
-                // e.Error tells a scan that could not run from one that found nothing.
+                // e.Error tells a scan that could not run from one that found nothing. e.Cancelled
+                // marks one ended by Stop; a handler that keeps scanning must check it first.
                 ScanCompleted(this, e);
             }
         }
